The three DE7 tax rates (UI, employment training and DI) are documented as the DE9 percentage divided by 100, cut to its last six characters. For a percentage with three or more decimals, that cut removes the front of the number, so "1.525" is held as ".01525" and "1.5255" as "015255", which no longer reads as a fraction. A rate that has lost only its leading zero should read back with it. A rate cut down to six bare digits should read as empty rather than as a wrong number. Every other rate text must stay as it is.

The rule is written above strUITaxRate: the DE9 percentage divided by 100, keeping only the last six characters, and the training and DI rates follow it too. That works while the quotient fits in six characters. "1.5" gives "0.015" and "3.45" gives "0.0345", exactly six. The trouble is that the cut keeps the end of the text, and the end of a decimal is its least significant part.

With one more decimal the damage begins. "1.525" divided by 100 is "0.01525", seven characters, and the last six are ".01525". Its value is still right, but it has a different shape from every other rate. With "1.5255" the quotient is "0.015255" and the last six characters are "015255". The point is gone, and anything reading that as a number gets 15255. Today strUITaxRate, strEmploymentTrainingTaxRate and strDITaxRate are plain fields, so they keep whichever of these they are given.

The two cases deserve different answers. If the text starts with the point, only what stood before the point is gone, and for a tax rate below one hundred percent that is a zero. Putting "0" in front restores the number in full, so ".01525" becomes "0.01525". This applies to any rate text that begins with its point, whatever its length, because the added zero never changes the value.

Six bare digits are another matter. It is tempting to put "0." in front, which happens to be right for "015255" when the quotient was "0.015255". But "0.0015255" also ends in "015255", and nothing in the six characters tells the two apart. Guessing would turn an obviously broken rate into a believable wrong one on a payroll return. I prefer an empty rate, which someone can notice and fill in.

The cleanest cure would be to round instead of cutting where the rate is computed, in CADE7. But the class that holds the values also documents the rule, and all three rates pass through it, so a check here covers them together. It also keeps the rounding question out of this work: how many decimals the filing allows is a decision about the format, and I do not want to settle it as a side effect. Trimming the mended text back to six characters would drop a real digit of the rate, so I leave it at seven.

To act on assignment, the three members have to become properties with the same names and type. Callers such as CADE7 create a CAdataDE7 and set its members by plain assignment, and that source keeps working unchanged. Two uses would not survive: passing a rate by ref or out, and finding it by reflection over fields. I think neither is likely for these three, but a search has to confirm it. I keep the three backing fields together at the top of the class, and all three setters call one private helper, so the rule exists once.

The helper has to leave everything else alone. Null and empty come back as they went in. Texts that do not start with a point and are not six characters long, such as "0.015" or a plain "0" or "1", pass through. A six character text that holds anything besides digits, such as "0.0345", also passes through, because the point is still there and the number is whole. Only six characters that are all digits become empty. No sensible rate is a whole number of six digits, so that test does not catch a legitimate value.

Assigning in stages is safe as well. If the full quotient "0.01525" is stored first and then cut through the same member, the first store is kept as given and the second, ".01525", is mended. Storing a mended rate again changes nothing, since it starts with a zero and not a point.

Two things on the reading side still have to be checked. Whatever writes the rates into the DE7 output probably treats them as text, but if some code parses them, it must cope with an empty one. The receiving format also has to accept seven characters such as "0.01525". Comments need care too: the header says the data is plain string fields with no logic of their own, which stops being true for the three rates, and the summary on strUITaxRate should describe both outcomes.

Tests should set each of the three properties and read it back, so that a setter wired to the wrong backing field shows up. The values worth pinning are ".01525" giving "0.01525", "015255" giving an empty string, and "0.0345", "0.015", "0", an empty string and null all coming back unchanged. The "0.0345" case matters most among the last group, because it has the same length as a cut rate and differs only in still having its point.

@@ -1,5 +1,7 @@
 /*
- * Holds California payroll return data as plain string fields with no logic of their own. CAdata
+ * Holds California payroll return data as strings. They are plain fields with no logic of their
+ * own, except the three tax rates of CAdataDE7, which mend or blank a rate that lost its front
+ * when it was cut to six characters. CAdata
  * carries the quarterly return header, employer, contact and totals fields, plus a list of
  * EmployeeInfo records, one per employee. CADE7.createXML builds one CAdataDE7 for each company
  * ID. It fills the DE7 fields from that quarter's DE9 file and from the company's business and
@@ -109,6 +111,11 @@
     }
     class CAdataDE7
     {
+        // Rates as they read back, after RepairCutRate.
+        private string strUITaxRateValue;
+        private string strEmploymentTrainingTaxRateValue;
+        private string strDITaxRateValue;
+
         public string strCompanyId;
         public string strContentLocation;
         public string strTaxYear;
@@ -145,14 +152,28 @@
         public string strUITaxableWagesYear;
         /// <summary>
         /// The DE9 percentage divided by 100, keeping only the last six characters; "1.5" becomes
-        /// "0.015". The training and DI rates follow the same rule.
-        /// </summary>
-        public string strUITaxRate;
+        /// "0.015". If the cut took the leading zero it is put back, so "1.525" reads as "0.01525".
+        /// If the cut took the decimal point too, the rate is lost and reads as empty. The training
+        /// and DI rates follow the same rule.
+        /// </summary>
+        public string strUITaxRate
+        {
+            get { return strUITaxRateValue; }
+            set { strUITaxRateValue = RepairCutRate(value); }
+        }
         public string strUITaxesYear;
-        public string strEmploymentTrainingTaxRate;
+        public string strEmploymentTrainingTaxRate
+        {
+            get { return strEmploymentTrainingTaxRateValue; }
+            set { strEmploymentTrainingTaxRateValue = RepairCutRate(value); }
+        }
         public string strEmploymentTrainingTaxesYear;
         public string strDITaxableWagesYear;
-        public string strDITaxRate;
+        public string strDITaxRate
+        {
+            get { return strDITaxRateValue; }
+            set { strDITaxRateValue = RepairCutRate(value); }
+        }
         public string strDITaxesYear;
         public string strTotalContributionYear;
         /// <summary>
@@ -160,5 +181,39 @@
         /// </summary>
         public string strTotalCreditsYear;
         public string strWHOverpayment;
+
+        /// <summary>
+        /// Length that a rate is cut to before it is stored here.
+        /// </summary>
+        private const int CutRateLength = 6;
+
+        /// <summary>
+        /// Puts back a leading zero that the cut removed, and returns empty for six bare digits.
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string RepairCutRate(string strRate)
+        {
+            if (string.IsNullOrEmpty(strRate))
+            {
+                return strRate;
+            }
+            if (strRate[0] == '.')
+            {
+                return "0" + strRate;
+            }
+            if (strRate.Length != CutRateLength)
+            {
+                return strRate;
+            }
+            foreach (char c in strRate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return strRate;
+                }
+            }
+            // The point is gone, and how many decimals went with it cannot be known.
+            return "";
+        }
     }
 }
